Two file-handling cases lack test coverage. The Init/Load test never checks that Init writes the configuration file to the working folder under its expected name. The move-to-sent behaviour is tested only when a file with the same name is already in Sent, not when Sent has none.

The first configuration test calls `config.Init()`, changes two values, then calls `config.Load()` and checks that the defaults come back. That shows the defaults survive a round trip. It checks the folder of `config.Fi`, but not that a file was written there. If Init stopped writing the file and Load simply fell back to defaults, the test would probably still pass. The command-line output and the other tests treat `SelleTo-config.xml` in the workspace folder as the configuration file, so I want to assert right after Init that `config.Fi` has that name and that the file exists on disk. Checking before Load matters, because Load should never be what creates the file.

For the scanner, `AMoveReplacesAFileOfTheSameName` covers only the collision case, where Sent/a.xml already holds "old" and the move from ToSend overwrites it. The ordinary path, moving into a Sent folder with no file of that name, has no test. A change made to handle the collision, such as deleting the target first, could break the plain case without any test failing. I'll add a sibling test that follows the same setup: `WriteConfig`, `Enter`, one file ToSend/b.xml with content "new". It checks that the returned FileInfo exists, points at Sent/b.xml, keeps the content, and that the source is gone.

I'm writing a separate test instead of adding a second file to the existing one. That keeps a failure specific: a broken overwrite and a broken plain move show up under different names. The new test relies on `WriteConfig` having created the Sent and ToSend folders. The purge test already writes into Sent right after `WriteConfig`, so that holds.

Example: with an empty Sent folder, moving ToSend/b.xml should give a FileInfo whose FullName is `workspace["Sent/b.xml"]`, with Exists true and text "new", and ToSend/b.xml should no longer exist. After Init, `config.Fi.Name` should be "SelleTo-config.xml" and `File.Exists(config.Fi.FullName)` should be true. No existing assertion is loosened.

@@ -17,6 +17,8 @@
                 workspace.Enter();
                 LinkITConfig config = LinkITConfig.Instance;
                 config.Init();
+                Assert.Equal("SelleTo-config.xml", config.Fi.Name);
+                Assert.True(File.Exists(config.Fi.FullName));
                 config.LinkIT.SentDir = "elsewhere";
                 config.TravelClick.Tries = 9;
 
@@ -144,5 +146,23 @@
                 Assert.False(File.Exists(workspace["ToSend/a.xml"]));
             }
         }
+
+        [Fact]
+        public void AMoveIntoAnEmptySentFolderKeepsTheFile()
+        {
+            using (TestWorkspace workspace = new TestWorkspace())
+            {
+                workspace.WriteConfig();
+                workspace.Enter();
+                File.WriteAllText(workspace["ToSend/b.xml"], "new");
+
+                FileInfo moved = DirectoryScanner.Instance.MoveFileToSentFolder(new FileInfo(workspace["ToSend/b.xml"]));
+
+                Assert.True(moved.Exists);
+                Assert.Equal(workspace["Sent/b.xml"], moved.FullName);
+                Assert.Equal("new", File.ReadAllText(moved.FullName));
+                Assert.False(File.Exists(workspace["ToSend/b.xml"]));
+            }
+        }
     }
 }
